An account configuration for public-folder IMAP fails to load as soon as one boolean or number in its JSON is written in quotes. "Port": "993" or "Enabled": "True" raises InvalidOperationException, and the whole configuration is lost although the intended value is plain. Scripts and hand edits easily produce such text. Every boolean and integer property of this configuration, the nullable ones included, should also accept its value as quoted text. Unquoted input must give the same results as now, and text that does not spell a valid value must fail with the same exception as today.

The reader assigns each boolean and integer property straight from a typed getter on Utf8JsonReader: GetBoolean, GetInt32 or GetInt64. Those getters look at the token type first. GetBoolean accepts only the true and false tokens, and the two integer getters accept only a number token. A string token is refused whatever text it holds, and the comment beside Port says as much about a quoted 993.

The cost is out of proportion to the fault. Nothing around these assignments catches the exception, so one quoted value ends the read and no configuration comes back. A user who has forty good properties and a quoted port gets nothing. The mistake is also an easy one to make, because a script that treats every setting as text, or a person filling in a value by hand, puts quotes around it without thinking.

I know that the export serializer builds its configuration converter on this manager's serializer context, so exported account files probably come back through this code. Such files are the ones most likely to be touched by other tools between writing and reading. That makes leniency on the reading side worth having here, while the way values are written needs no change at all.

The smallest sound approach is a reading helper for each of the three value types in use: boolean, 32-bit integer and 64-bit integer. Each one tests whether the current token is a string whose text parses as the wanted type, and returns the parsed value if it does. In every other case it calls the same getter that the property uses now. Property cases then differ only in which call they make, and the rule for quoted text stands in one spot per type.

The fallback to the getter is the part I care about most. I could throw my own FormatException for text that makes no sense, but that changes what a caller catches. It probably also loses the special treatment that JsonSerializer gives to exceptions raised by the reader itself, which it turns into a JsonException with a position. Letting the getter see the string token keeps today's InvalidOperationException with its own message, and I do not have to invent any wording.

Another route is the number handling setting on JsonSerializerOptions. It does not help on its own, since the direct getters never consult the options, and it says nothing about booleans. Sending each scalar through JsonSerializer.Deserialize with type metadata, as the Namespace property does, would bring that setting into play. It would be heavier for a single integer, would still leave quoted booleans refused, and would make the result depend on how the caller configures the options.

Take the port as a first example. With the value "993" in quotes, the present line calls GetInt32 on a string token and gets InvalidOperationException. Under the new line the token is a string, the text parses, and Port becomes 993. With an unquoted 993 the string test is false, so GetInt32 runs as before and also yields 993.

Take Enabled as a second example. The value "True" in quotes, which is how some scripting languages print a boolean, makes GetBoolean throw today. With the helper, bool.TryParse ignores case and returns true. The value "yes" does not parse, so the helper reaches GetBoolean with the string token still current, and the outcome is the InvalidOperationException that it is now.

Integer text has to be parsed independently of the machine's regional settings, because the same file may be read on differently configured desktops. I therefore pass the invariant culture, which needs the System.Globalization import. The integer number style allows a leading sign and surrounding white space but no decimal point, no exponent and no group separators. So "993.5" and "1,000" stay errors. bool.TryParse also ignores surrounding white space, which keeps the two kinds of value consistent.

Range deserves a careful look. An unquoted 3000000000 for Port still reaches GetInt32 as a number token and still gives FormatException. The same digits in quotes fail to parse as an int, fall through, and give InvalidOperationException, again as today. MaximumMailSendingSize and SyncServerVersion are 64-bit, so they need their own helper; reading them through the 32-bit one would refuse sizes that are valid now.

The nullable properties, namely the two autodetect flags, MaximumMailSendingSize, AvatarType and EmSyncPayloadFormatVersion, keep their existing check for a JSON null in front of the read. A null therefore still stores null, and only the other branch changes. For the non-nullable properties a JSON null keeps throwing. Treating it as if the property were absent is a separate decision about meaning, not about spelling, and an empty string is likewise refused and not quietly read as null or zero.

I also leave the numbers 0 and 1 out as spellings of a boolean. Quoted text that says true or false has one possible meaning, whereas a bare 1 on a boolean property may just as well be a value that belongs to a different setting. Strings, dates and base64 data already arrive as string tokens, so they have nothing to gain. Enum properties such as SSL go through ReadEnum, which decides for itself which forms it takes.

The position of the reader matters, since the surrounding loop expects each case to finish on the last token of its value. Neither GetString nor the typed getters advance the reader, so the helpers leave it on the same scalar token on every path. Several comments need to follow the behaviour: the opening summary says booleans and numbers are read straight from the reader, the Port remark says that quoted digits throw, and the SyncServerVersion remark says the same of any string.

Tests should pin down quoted and unquoted forms side by side for one property of each type, and for a nullable one. They should check that a property following a quoted value is still read, which guards the reader position. For failures, "yes" on a boolean, "993.5" and an empty string on Port, and null on a non-nullable flag should all raise InvalidOperationException, while an unquoted 993.5 should keep raising FormatException. One case run under a culture with unusual number formatting would protect the invariant parse.

@@ -1,13 +1,15 @@
 /*
  * Reads one JSON object into a `PublicFolderImapAccountConfiguration` by walking the tokens of a
- * `Utf8JsonReader` and assigning each recognised property by name. Plain values (booleans,
- * numbers, strings, dates, base64) are read straight from the reader. Nested and collection values
+ * `Utf8JsonReader` and assigning each recognised property by name. Strings, dates and base64 are
+ * read straight from the reader. Booleans and numbers go through the lenient readers at the end of
+ * the context class, which also accept the value as quoted text. Nested and collection values
  * go either to the type metadata held by the supplied options or to the context's shared helpers
  * (`ReadEnum`, `ReadArray`, `ReadTimeSpan`, `ReadNotificationSettingCollection`,
  * `ReadCredentialsConfiguration`). The caller must place the reader on the object's opening brace;
  * on return the reader rests on the matching closing brace. Unknown properties are skipped, and
  * absent ones keep the values set by the constructor.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -132,13 +134,13 @@
                         configuration.Namespace = JsonSerializer.Deserialize<Namespace>(ref reader, (JsonTypeInfo<Namespace>)options.GetTypeInfo(typeof(Namespace)));
                         break;
                     case "AutodetectDelegatedAccounts":
-                        // Nullable boolean: a JSON `null` gives `null`, and `true` or `false` give
-                        // the value. Any other token makes `GetBoolean` throw
+                        // Nullable boolean: a JSON `null` gives `null`, and `true` or `false`,
+                        // quoted or not, give the value. Anything else ends in
                         // `InvalidOperationException`.
-                        configuration.AutodetectDelegatedAccounts = reader.TokenType == JsonTokenType.Null ? null : reader.GetBoolean();
+                        configuration.AutodetectDelegatedAccounts = reader.TokenType == JsonTokenType.Null ? null : ReadLenientBoolean(ref reader);
                         break;
                     case "AutodetectPublicFolders":
-                        configuration.AutodetectPublicFolders = reader.TokenType == JsonTokenType.Null ? null : reader.GetBoolean();
+                        configuration.AutodetectPublicFolders = reader.TokenType == JsonTokenType.Null ? null : ReadLenientBoolean(ref reader);
                         break;
                     case "DelegatedAccountPaths":
                         // Path lists are read through the registered metadata for `PathMatch[]`.
@@ -150,11 +152,12 @@
                         break;
                     case "UseMailCategories":
                         // Non-nullable booleans have no null guard, so a JSON `null` here throws
-                        // `InvalidOperationException` rather than leaving the default.
-                        configuration.UseMailCategories = reader.GetBoolean();
+                        // `InvalidOperationException` rather than leaving the default. Quoted text
+                        // such as `"true"` is accepted.
+                        configuration.UseMailCategories = ReadLenientBoolean(ref reader);
                         break;
                     case "IncludeInFilteredGlobalFolders":
-                        configuration.IncludeInFilteredGlobalFolders = reader.GetBoolean();
+                        configuration.IncludeInFilteredGlobalFolders = ReadLenientBoolean(ref reader);
                         break;
                     case "Host":
                         // String properties are guarded. A JSON `null` stores `null`, while a
@@ -162,10 +165,10 @@
                         configuration.Host = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
                         break;
                     case "Port":
-                        // `GetInt32` needs a number token that fits an int. A quoted `"993"`
-                        // throws `InvalidOperationException`, and `993.5` or `3000000000` throws
-                        // `FormatException`.
-                        configuration.Port = reader.GetInt32();
+                        // Both `993` and a quoted `"993"` are accepted. The numbers `993.5` and
+                        // `3000000000` do not fit an int and throw `FormatException`. Quoted text
+                        // that is not a valid int throws `InvalidOperationException`.
+                        configuration.Port = ReadLenientInt32(ref reader);
                         break;
                     case "SSL":
                         // How the enum is read, including whether names or numbers are accepted,
@@ -197,13 +200,13 @@
                         configuration.AllPath = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
                         break;
                     case "AutodetectFolderNames":
-                        configuration.AutodetectFolderNames = reader.GetBoolean();
+                        configuration.AutodetectFolderNames = ReadLenientBoolean(ref reader);
                         break;
                     case "CreateLocalizedSpecialFolders":
-                        configuration.CreateLocalizedSpecialFolders = reader.GetBoolean();
+                        configuration.CreateLocalizedSpecialFolders = ReadLenientBoolean(ref reader);
                         break;
                     case "UseImapOutbox":
-                        configuration.UseImapOutbox = reader.GetBoolean();
+                        configuration.UseImapOutbox = ReadLenientBoolean(ref reader);
                         break;
                     case "SharedOwners":
                         // A JSON `null` yields a `null` owner list. Otherwise `ReadArray` calls
@@ -222,16 +225,16 @@
                         configuration.NotificationSettings = reader.TokenType == JsonTokenType.Null ? null : ReadNotificationSettingCollection(ref reader);
                         break;
                     case "ServerSupportsTags":
-                        configuration.ServerSupportsTags = reader.GetBoolean();
+                        configuration.ServerSupportsTags = ReadLenientBoolean(ref reader);
                         break;
                     case "ShowLocalTagsOnly":
-                        configuration.ShowLocalTagsOnly = reader.GetBoolean();
+                        configuration.ShowLocalTagsOnly = ReadLenientBoolean(ref reader);
                         break;
                     case "HideTagImportantManualMode":
-                        configuration.HideTagImportantManualMode = reader.GetBoolean();
+                        configuration.HideTagImportantManualMode = ReadLenientBoolean(ref reader);
                         break;
                     case "HideTagImportant":
-                        configuration.HideTagImportant = reader.GetBoolean();
+                        configuration.HideTagImportant = ReadLenientBoolean(ref reader);
                         break;
                     case "SilentErrorReporting":
                         // Delegated to the registered metadata, with no null guard here. A JSON
@@ -239,7 +242,7 @@
                         configuration.SilentErrorReporting = JsonSerializer.Deserialize<ImapAccountConfiguration.SilentErrorReportingConfiguration>(ref reader, (JsonTypeInfo<ImapAccountConfiguration.SilentErrorReportingConfiguration>)options.GetTypeInfo(typeof(ImapAccountConfiguration.SilentErrorReportingConfiguration)));
                         break;
                     case "LimitedSyncEnabled":
-                        configuration.LimitedSyncEnabled = reader.GetBoolean();
+                        configuration.LimitedSyncEnabled = ReadLenientBoolean(ref reader);
                         break;
                     case "LimitedSyncWindow":
                         // Unlike the guarded cases, a JSON `null` is passed on to `ReadTimeSpan`
@@ -250,21 +253,22 @@
                         configuration.IgnoredPaths = JsonSerializer.Deserialize<ImapAccountConfiguration.PathMatch[]>(ref reader, (JsonTypeInfo<ImapAccountConfiguration.PathMatch[]>)options.GetTypeInfo(typeof(ImapAccountConfiguration.PathMatch[])));
                         break;
                     case "MaximumMailSendingSize":
-                        // Nullable 64-bit size: `null` stays `null`. Numbers outside the long
-                        // range or with a fraction make `GetInt64` throw `FormatException`.
-                        configuration.MaximumMailSendingSize = reader.TokenType == JsonTokenType.Null ? null : reader.GetInt64();
+                        // Nullable 64-bit size: `null` stays `null`. Unquoted numbers outside the
+                        // long range or with a fraction throw `FormatException`. Quoted text that
+                        // is not a valid long throws `InvalidOperationException`.
+                        configuration.MaximumMailSendingSize = reader.TokenType == JsonTokenType.Null ? null : ReadLenientInt64(ref reader);
                         break;
                     case "EnablePushNotificationsRemoteLogs":
-                        configuration.EnablePushNotificationsRemoteLogs = reader.GetBoolean();
+                        configuration.EnablePushNotificationsRemoteLogs = ReadLenientBoolean(ref reader);
                         break;
                     case "SyncMessagesRaw":
-                        configuration.SyncMessagesRaw = reader.GetBoolean();
+                        configuration.SyncMessagesRaw = ReadLenientBoolean(ref reader);
                         break;
                     case "DisableHybridMode":
-                        configuration.DisableHybridMode = reader.GetBoolean();
+                        configuration.DisableHybridMode = ReadLenientBoolean(ref reader);
                         break;
                     case "UseThreadId":
-                        configuration.UseThreadId = reader.GetBoolean();
+                        configuration.UseThreadId = ReadLenientBoolean(ref reader);
                         break;
                     case "AccountName":
                         configuration.AccountName = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
@@ -275,19 +279,19 @@
                         configuration.Credentials = reader.TokenType == JsonTokenType.Null ? null : ReadCredentialsConfiguration(ref reader, options);
                         break;
                     case "Enabled":
-                        configuration.Enabled = reader.GetBoolean();
+                        configuration.Enabled = ReadLenientBoolean(ref reader);
                         break;
                     case "DisabledByRestriction":
-                        configuration.DisabledByRestriction = reader.GetBoolean();
+                        configuration.DisabledByRestriction = ReadLenientBoolean(ref reader);
                         break;
                     case "Priority":
-                        configuration.Priority = reader.GetInt32();
+                        configuration.Priority = ReadLenientInt32(ref reader);
                         break;
                     case "EnableLog":
-                        configuration.EnableLog = reader.GetBoolean();
+                        configuration.EnableLog = ReadLenientBoolean(ref reader);
                         break;
                     case "ContactProviderEnabled":
-                        configuration.ContactProviderEnabled = reader.GetBoolean();
+                        configuration.ContactProviderEnabled = ReadLenientBoolean(ref reader);
                         break;
                     case "CreationTime":
                         // `GetDateTime` accepts only a string in ISO 8601 form, such as
@@ -298,9 +302,9 @@
                         configuration.VersionString = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
                         break;
                     case "AvatarType":
-                        // Nullable int: `null` stays `null`. A number token is read with the same
-                        // range rules as `Port`.
-                        configuration.AvatarType = reader.TokenType == JsonTokenType.Null ? null : reader.GetInt32();
+                        // Nullable int: `null` stays `null`. A number, quoted or not, is read with
+                        // the same rules as `Port`.
+                        configuration.AvatarType = reader.TokenType == JsonTokenType.Null ? null : ReadLenientInt32(ref reader);
                         break;
                     case "Avatar":
                         // The avatar is stored in JSON as a base64 string and decoded to bytes.
@@ -311,16 +315,16 @@
                         configuration.AccountGroup = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
                         break;
                     case "SyncServerVersion":
-                        // This version counter is non-nullable, so a JSON `null` or a string value
-                        // throws.
-                        configuration.SyncServerVersion = reader.GetInt64();
+                        // This version counter is non-nullable, so a JSON `null` throws, as does
+                        // a string that does not hold a valid long.
+                        configuration.SyncServerVersion = ReadLenientInt64(ref reader);
                         break;
                     case "EmSyncPayloadFormatVersion":
                         // Nullable int, read the same way as `AvatarType`.
-                        configuration.EmSyncPayloadFormatVersion = reader.TokenType == JsonTokenType.Null ? null : reader.GetInt32();
+                        configuration.EmSyncPayloadFormatVersion = reader.TokenType == JsonTokenType.Null ? null : ReadLenientInt32(ref reader);
                         break;
                     case "IsModifiedOnClient":
-                        configuration.IsModifiedOnClient = reader.GetBoolean();
+                        configuration.IsModifiedOnClient = ReadLenientBoolean(ref reader);
                         break;
                     case "SyncServerId":
                         // Guarded like the other strings: a JSON `null` stores `null`.
@@ -339,5 +343,51 @@
             // for example with truncated input.
             throw new JsonException();
         }
+
+        /// <summary>
+        /// Reads a boolean written either as a JSON `true` or `false` or as quoted text, such as
+        /// `"true"` or `"False"`. Case and surrounding white space in the text are ignored. The
+        /// reader stays on the value's token.
+        /// </summary>
+        private static bool ReadLenientBoolean(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.String && bool.TryParse(reader.GetString(), out bool value))
+                return value;
+
+            // Handles the plain JSON booleans. Every other token, including text that does not
+            // spell a boolean, makes `GetBoolean` throw `InvalidOperationException`.
+            return reader.GetBoolean();
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer written either as a JSON number or as quoted text, such as
+        /// `"993"`. The text may have a leading sign and surrounding white space, but no decimal
+        /// point, exponent or group separators. The reader stays on the value's token.
+        /// </summary>
+        private static int ReadLenientInt32(ref Utf8JsonReader reader)
+        {
+            // The invariant culture keeps the result independent of the user's regional settings.
+            if (reader.TokenType == JsonTokenType.String
+                && int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return value;
+
+            // A number token that does not fit an int throws `FormatException` here. Every other
+            // token, including text that is not a valid int, throws `InvalidOperationException`.
+            return reader.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer by the same rules as `ReadLenientInt32`, for sizes and version
+        /// counters that may exceed the int range.
+        /// </summary>
+        private static long ReadLenientInt64(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.String
+                && long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+                return value;
+
+            // Fails in the same way as `GetInt32` above, with the limits of a long.
+            return reader.GetInt64();
+        }
     }
 }
